The pitch surface's per-delivery state is unreliable. isBounced becomes true only for fast deliveries and is never cleared. A spin ball that pitches is never reported as bounced. After one fast pitch, every later delivery reads as bounced, including a full toss that never touches the pitch.

The one-contact-per-delivery guard also does nothing. isforceapplied is cleared again before the handler returns. Its timed reset cannot run either, because the surface switches itself off right after the first contact.

Wanted: isBounced and isforceapplied describe the current delivery only, for fast and spin deliveries alike. A repeated contact within a delivery should only mark the ball as having hit the ground.

The pitch branch of OnCollisionEnter is meant to run its bounce logic once per delivery. On the first contact it sets isforceapplied, starts the def coroutine to clear that flag three seconds later, reads the ball's position, and switches the whole surface off with gameObject.SetActive(false). It then queues a bounce force from the x bands plus the swing. There is an else branch for a contact that arrives while isforceapplied is already set. Its comment says such a contact only marks the ball with isHitGround.

That else branch can never be reached from these lines. The final statement of the pitch branch is an unconditional isforceapplied = false, so every call leaves the flag false on its way out. The next call therefore always finds it false and takes the force path again. The only thing that stops a second bounce is the deactivation.

The def coroutine adds nothing either. It is started on this component immediately before the same GameObject is deactivated. Unity stops all coroutines of a MonoBehaviour when its GameObject becomes inactive, so the WaitForSeconds never completes and def never writes the flag. If I simply dropped the trailing reset to make the guard real, nothing would clear the flag again. The surface would come back for the next delivery still believing it had already pitched. Every later delivery would then get no bounce at all, only isHitGround. That explains why the trailing reset is there, and also why it cannot simply be removed on its own.

isBounced has a related problem. It is a public field, and the controller keeps a reference to this component as ground_collider, so it is probably read there to decide how a delivery played out. It is set to true at the end of the fast table only. The spin table shrinks the ball's collider and stops, so a spin ball that pitches never reports a bounce. No line in this class ever sets it back to false. Once a single fast delivery has pitched, the flag stays true for the rest of the session, whatever the later deliveries do.

The natural point to start a new delivery is already defined by the deactivation comment: gameplayController.resetallobj turns the surface back on. Reactivating a GameObject calls OnEnable on its components. So I add an OnEnable that clears isforceapplied and isBounced. That makes both flags describe the delivery that begins when the surface comes back on. It does not depend on a coroutine that cannot survive the deactivation, and it does not depend on a three-second timer that has no relation to when the next ball is bowled.

With that in place, the trailing isforceapplied = false can go. The flag is set on the first pitch contact and stays set until the surface is re-enabled. Any contact that still reaches the handler during that delivery falls into the else branch and only sets isHitGround, as its comment already describes. Deactivation stays as the main barrier. The flag now backs it up instead of being undone a few lines later.

I also considered keeping the timed reset and making it survive. The coroutine could be run from some object that is not deactivated, or the deactivation could be replaced by disabling only the collider. Either way changes how resetallobj has to restore the surface, which is code outside this class. The timer would also still be arbitrary: a slow spin delivery or a long replay between balls does not map onto three seconds. Tying the reset to re-enabling matches the lifecycle the comment already documents. I keep StartCoroutine(def()) and def itself exactly as they are and add a comment saying why the coroutine no longer carries the reset. That way nothing that might start def elsewhere is disturbed.

For the spin path I add isBounced = true after its collider shrink, mirroring the fast path. The bounce forces, the bands, the random ranges and the swing stay exactly as they are. Only the bookkeeping flag changes.

An example with a fast ball pitching at x 1.8 on the first delivery. Under the present lines it takes the > 1.5 band and gets 250 to 279 upward with z force equal to its z position. isBounced becomes true, and isforceapplied is true during the call and false when it returns. Under the new lines the forces are identical, isBounced is true, and isforceapplied stays true.

Now suppose the next delivery is a spin ball pitching at the same x. Today the spin path gets 180 to 209 upward plus 20 to 49 in x, and isBounced is still true only because the previous fast ball left it so. With the change, re-enabling the surface clears isBounced first, and the spin pitch sets it true on its own account.

Take a third delivery that is a full toss and never reaches the pitch. Today isBounced is still true from the first ball. With the change, the pitch surface was re-enabled after the spin ball and isBounced was cleared then. The full toss makes no pitch contact, so isBounced stays false. If resetallobj switches on a surface that is already active because nothing pitched, OnEnable does not fire. That is harmless, because the flags were already cleared at the previous enable and nothing has set them since.

OnEnable also runs once when the scene starts, before Start. So a value of isBounced or isforceapplied ticked in the inspector is now cleared at startup. I think that is right for per-delivery state, and no sensible setup would start a session already bounced. The practice scene adds this component at runtime and hands it to the controller as ground_collider. OnEnable runs there as soon as the component is added, which gives the same clean start. All public names stay the same.

Several comments have to follow the new behaviour. The file header should say that isBounced is set for both bowling types and that both flags are cleared when the surface is switched back on. The deactivation comment should say that re-enabling also resets the delivery state. The else-branch comment is now accurate in practice but should mention the delivery scope. The fields get short summaries stating when each flag is set and cleared, in the style of the existing isPicth summary.

A test should do the following. Enable the surface, deliver a spin ball onto it, and check that isBounced is true. Deactivate and reactivate the surface, as resetallobj does, and check that both flags are false. Then send a second contact while the surface is still active after a pitch, for example by reactivating without going through OnEnable's reset path in a harness, and check that no extra force is queued and that isHitGround is set. It should also pin down that a fast delivery's forces for a given band are unchanged.

@@ -2,8 +2,11 @@
  * Handles the ball's contacts with a ground surface. Any contact by the object named Ball turns on
  * gravity when the ball carries gameplaychkBall. On the pitch surface (isPicth), the first contact
  * records the pitch point and deactivates this collider. It then pushes the ball with a bounce
- * force taken from bands of its x position, plus the swing force from getSwing. Elsewhere, contact
- * only shrinks the ball's sphere collider.
+ * force taken from bands of its x position, plus the swing force from getSwing. isBounced is set
+ * on that first pitch for fast and spin deliveries alike, and any further contact in the same
+ * delivery only marks the ball as having hit the ground. Both flags are cleared whenever the
+ * surface is switched back on for the next delivery. Elsewhere, contact only shrinks the ball's
+ * sphere collider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +19,13 @@
     /// Set on the pitch surface only; other ground colliders take the plain branch at the end.
     /// </summary>
     public bool isPicth;
+    /// <summary>
+    /// True once the ball has pitched on this surface in the current delivery; cleared on re-enable.
+    /// </summary>
     public bool isBounced;
+    /// <summary>
+    /// True from the first pitch contact until the surface is re-enabled for the next delivery.
+    /// </summary>
     public bool isforceapplied;
     public GameObject particle;
     public GameObject marker;
@@ -25,6 +34,14 @@
     void Start()
     {
        
+    }
+
+    // resetallobj switches this surface back on for each delivery. The def coroutine started on the
+    // previous pitch was stopped by the deactivation, so the per-delivery flags are cleared here.
+    void OnEnable()
+    {
+        isforceapplied = false;
+        isBounced = false;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -47,7 +64,8 @@
                     collision.gameObject.GetComponent<SphereCollider>().radius = 0.01f;
                     collision.gameObject.GetComponent<gameplaychkBall>().picthPos = collision.gameObject.transform.position;
                     // Deactivated so this surface gets no more collision events this delivery;
-                    // gameplayController.resetallobj turns it back on.
+                    // gameplayController.resetallobj turns it back on, and OnEnable then clears
+                    // isforceapplied and isBounced. Deactivation also stops the def coroutine.
                     gameObject.SetActive(false);
                     // The fast and spin tables match except for x between 1.5 and 2.5, where fast
                     // gets a purely upward push and spin adds a small x push with less lift. A
@@ -146,6 +164,7 @@
                             collision.gameObject.GetComponent<Rigidbody>().AddForce(0, Random.Range(320, 360), zPos);
                         }
                         collision.gameObject.GetComponent<SphereCollider>().radius = 0.01f;
+                        isBounced = true;
                     }
                     // Stored again after the forces are queued; the position is unchanged, since
                     // AddForce only acts in the next physics step.
@@ -157,11 +176,10 @@
                 }
                 else
                 {
-                    // A contact that arrives while isforceapplied is set only marks the ball as
-                    // having hit the ground.
+                    // A contact that arrives while isforceapplied is set, i.e. after the ball has
+                    // already pitched this delivery, only marks the ball as having hit the ground.
                     collision.gameObject.GetComponent<gameplaychkBall>().isHitGround = true;
                 }
-                isforceapplied = false;
             }
             else
             {
